While the league button on the settings panel is still locked, the tip beside it only names the server day that unlocks it, for example 开服满7天后可用. Players are not told which server day it is now, so they cannot tell whether the wait is one day or six. The tip should keep that sentence and also say how many days are still to go, ending in 还需2天 when two remain. Once the button is available, the tip stays hidden as it is today. When the button unlocks must not change.

When the panel is enabled, it reads the change_league_day setting, builds the tip from three pieces (开服满, the setting's value, 天后可用), and then compares Data.role.server_day with that setting twice: once to enable the button and once to decide whether the tip is visible. The code therefore has both numbers in hand, but only the threshold reaches the player. The current server day is used for the decision and never turned into text.

Take a threshold of 7. On server day 5 the present lines disable the button and show 开服满7天后可用. On day 6 they show exactly the same words, although the wait is now half as long. With the new lines, day 5 reads 开服满7天后可用，还需2天 and day 6 reads 开服满7天后可用，还需1天. The first half is word for word what players already know, so nobody has to relearn the rule; the second half answers the question it leaves open.

The count has to agree with the unlocking rule. The button opens when server_day is greater than or equal to the threshold, so the days to go are simply the threshold minus server_day. That gives 1 on the last locked day and would give 0 exactly when the button opens. There is no need to add or subtract one, and the tip can never promise zero days while the button is still greyed out.

The open state needs some care. Today the text is assigned whether or not the tip is shown, which is harmless because the sentence is valid either way. A remaining count is not: on day 9 with a threshold of 7 it would be minus 2. I write the text only while the button is locked and return early otherwise. The label is inactive in that case, so any wording left from an earlier opening is not seen.

I also want one comparison to drive everything. At present the enabled state and the tip's visibility come from two opposite tests, each converting the setting again. Adding a subtraction would mean a third conversion. Instead I convert once, keep the result of the comparison in a bool, and use it for the button, for the tip and for the early return. The work moves into a small private method, so OnEnable stays a short sequence of reading the toggles and then refreshing the league part. The printed threshold now comes from the same converted number that the comparison uses, so the two cannot drift apart.

I considered wording such as 明天可用 for the last day. It reads nicely, but it assumes that server_day moves on at midnight in the player's own time, and nothing in these lines supports that. A plain count is true whatever the hour. I also leave out colour codes for the number, because whether this label interprets them depends on how it is set up in the scene. The wording goes into one format constant with both numbers as placeholders, which is easier to read and reword than the three glued fragments.

The refresh still happens only when the panel is enabled. If the day changes while the panel stays open, the count is stale until the panel is opened again, just as the button's state already is today. I do not add polling for that. The other thing to check is layout: the sentence grows by a handful of characters, so the label's width and overflow setting should be looked at in the scene, since a label sized tightly for the old text could wrap or shrink.

A test should pin the boundary with a threshold of 7. Day 5 gives a disabled button and a visible tip ending in 还需2天; day 6 gives the same state ending in 还需1天; day 7 gives an enabled button and a hidden tip; day 9 gives the same as day 7. It is also worth enabling the panel on day 6 and again on day 7, to confirm that the tip disappears on the second opening. IndexMain holds this panel through a public field of type SettingPanel, and nothing public on the class changes, so that keeps working as it is.

@@ -1,8 +1,8 @@
 /*
  * Settings panel with music, sound and screen toggles saved through ES2, plus buttons that open
  * the sign, head, name and league panels or log out. OnEnable reads the saved toggles back and
- * enables the league button only after enough server days; onClick routes each button to its
- * handler.
+ * enables the league button only after enough server days; until then a tip says which day
+ * unlocks it and how many days are still to go. onClick routes each button to its handler.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 	public SettingNamePanel namePanel;
 	public SettingLeaguePanel leaguePanel;
 	public UILabel leagueTipTxt;
+
+	// {0} is the server day that unlocks the league button, {1} the number of days still to go.
+	private const string LEAGUE_TIP_FORMAT = "开服满{0}天后可用，还需{1}天";
 
 	public void Awake()
 	{
@@ -68,6 +71,22 @@
 		ES2.Save<int>(i,"UserInfo.txt?tag=screenmsg");
 	}
 
+	private void refreshLeagueTip()
+	{
+		// With change_league_day 7 and server_day 5 the button is disabled and the tip says that 2
+		// days remain; from day 7 the button is enabled and the tip hidden.
+		setting_info info = (setting_info)Cache.SettingInfo ["change_league_day"];
+		int openDay = System.Convert.ToInt32(info.value);
+		bool isOpen = Data.role.server_day >= openDay;
+		leagueBtn.GetComponent<UIButton> ().isEnabled = isOpen;
+		leagueTipTxt.gameObject.SetActive (!isOpen);
+		if (isOpen) {
+			// Past the opening day the count would drop to zero or below, so no text is written.
+			return;
+		}
+		leagueTipTxt.text = string.Format (LEAGUE_TIP_FORMAT, openDay, openDay - Data.role.server_day);
+	}
+
 	public void OnEnable()
 	{
 		// A tag never saved counts as 1, so each toggle starts on.
@@ -77,12 +96,8 @@
 		musicBtn.value = (music == 1);
 		voiceBtn.value = (sfx == 1);
 		screenBtn.value = (screenmsg == 1);
-		setting_info info = (setting_info)Cache.SettingInfo ["change_league_day"];
-		leagueTipTxt.text = string.Format ("{0}{1}{2}", "开服满", info.value, "天后可用");
-		// With change_league_day 7 and server_day 5 the button is disabled and the tip shown; from
-		// day 7 the button is enabled and the tip hidden.
-		leagueBtn.GetComponent<UIButton> ().isEnabled = Data.role.server_day>=System.Convert.ToInt32(info.value);
-		leagueTipTxt.gameObject.SetActive (Data.role.server_day<System.Convert.ToInt32(info.value));
+		// The day count is worked out anew each time the panel is enabled.
+		refreshLeagueTip ();
 	}
 
 	private void onClick(GameObject go)
